The serial terminal's flush timer fires every 100 ms no matter what the previous flush is doing. If the UI thread is busy for a while, pool threads pile up, each blocked marshalling to the UI thread. Even when nothing has been received, the control still marshals a call ten times a second. The older tick handler also reads and replaces the receive buffer without the lock, so bytes that arrive during a flush can be lost. Flushes should run one at a time, skip idle ticks, and never drop received bytes.

Received bytes reach the control through SerialRxByte, which appends each byte as a Char to serialBuf under serialBufLock. A System.Threading.Timer created in the constructor with a due time of 0 and a period of 100 calls TimerInterval on a pool thread. TimerInterval returns if there is no handle. Otherwise it re-enters itself on the UI thread through Invoke, swaps the buffer under the lock, and passes the text to ProcessMultiCharacterInput.

The weak spot is the periodic timer itself. System.Threading.Timer does not wait for a callback to finish before starting the next one. Invoke blocks the pool thread until the UI thread runs the delegate. So if the UI thread is busy, for example with a large chunk of terminal output or a modal dialog, every 100 ms another pool thread joins the queue of blocked Invoke calls. If the UI thread is stalled for one second, about ten threads end up waiting. When the UI thread frees up, they run one after another, and most of them swap out an empty or nearly empty buffer. The same pattern also means an idle terminal marshals to the UI thread ten times a second and calls ProcessMultiCharacterInput with an empty string, because TimerInterval never checks whether anything has arrived.

The second problem is in TimerTick. It checks serialBuf.Length without the lock. Its lambda reads serialBuf.ToString() on the UI thread. Only after Invoke returns does it replace serialBuf with a fresh builder. Suppose "AB" is buffered and the flush is processing it. If "C" arrives from the receive thread in that window, "C" is appended to the same builder, and the builder is then thrown away, so "C" never reaches the grid. The method is not subscribed to anything in this class, but it is a flush path and it should drain the buffer the same safe way TimerInterval does.

I want one flush routine that both paths share. It takes serialBufLock, returns early if the buffer is empty, swaps in a new StringBuilder, and calls ProcessMultiCharacterInput outside the lock. TimerInterval and TimerTick then both marshal to that routine. A small helper that reads serialBuf.Length under the lock lets the pool thread skip the Invoke entirely when nothing is pending. An idle terminal then costs a lock and a length check per tick, with no cross-thread call.

For the overlap I make the timer one-shot and rearm it only after the flush completes. I considered an Interlocked "busy" flag that makes overlapping callbacks return at once. It would stop threads from piling up, but the timer would still wake a pool thread every 100 ms only for that thread to bail out. Rearming in a finally block is simpler to reason about, and it guarantees at most one callback is ever in flight. The interval stays 100 ms, now measured from the end of one flush to the start of the next. In the normal case that is a difference of a few milliseconds.

Rearming means calling timer.Change from the callback, and that can race with Dispose. Change on a disposed timer throws ObjectDisposedException on a pool thread, which would take the process down. So I guard the rearm with a separate timerLock and a timerDisposed flag. Dispose sets the flag and disposes the timer under that lock, and the rearm only calls Change if the flag is still clear. The lock is held only around those short calls, never around Invoke, so the UI thread disposing the control cannot deadlock with a pool thread that is blocked in Invoke. The existing catch of InvalidOperationException when the control is disposed or has lost its handle still covers that waiting Invoke.

There is also a subtle start-up race. Constructing the timer with a due time of 0 can queue the first callback before the constructor has assigned the timer field, and the rearm would then hit a null field. I avoid this by creating the timer with Timeout.Infinite as both due time and period, then starting it with Change(0, Timeout.Infinite) once the field is set. That keeps the "starting at once" behaviour the constructor comment describes, and I rewrite that comment and the "Every 100ms" remark so they describe the one-shot rearm.

The behaviour without a window stays as it is: the callback returns early, the bytes wait in the buffer, and the finally block rearms the timer so the flush is tried again 100 ms later. The only visible difference for the terminal is that ProcessMultiCharacterInput is no longer called with an empty string. That is probably a no-op in the grid today, but it is worth checking in TerminalGridControl.

A test should pin down a few things. Bytes pushed through a MemorySerialPort appear in the grid after a flush. A byte that arrives while a flush is being processed is shown by the next flush and not dropped. Disposing the control while the timer is running raises nothing from the pool thread. Swapping SerialPort to a new MemorySerialPort still works as before, since the property is untouched. A test that blocks the UI thread for several intervals and counts concurrent entries into the flush would confirm that no more than one callback waits at a time.

@@ -25,6 +25,10 @@
         }
 
         System.Threading.Timer timer;
+        // Guards the timer so it is never rearmed after it has been disposed.
+        private readonly object timerLock = new object();
+        private bool timerDisposed;
+        private const int FlushIntervalMs = 100;
         StringBuilder serialBuf;
         private readonly object serialBufLock = new object();
         public SerialTerminalControl()
@@ -32,24 +36,29 @@
             serialBuf = new StringBuilder();
 
             // The timer callback runs on a pool thread and is marshalled to the UI thread inside
-            // the callback. It flushes received bytes every 100 ms, starting at once, once the
-            // control has a window.
-            timer = new System.Threading.Timer(TimerInterval, null, 0, 100); //Every 100ms
+            // the callback. It flushes received bytes once the control has a window, starting at
+            // once. The timer is one-shot and is rearmed 100 ms after each run has finished, so
+            // runs never overlap. It is started only after the field is set, because the first
+            // run rearms it.
+            timer = new System.Threading.Timer(TimerInterval, null, Timeout.Infinite, Timeout.Infinite);
+            timer.Change(0, Timeout.Infinite);
         }
 
         protected override void Dispose(bool disposing) {
-            timer.Dispose();
+            lock (timerLock) {
+                timerDisposed = true;
+                timer.Dispose();
+            }
             SerialPort = null;
             base.Dispose(disposing);
         }
 
         private void TimerTick(Object sender, EventArgs e)
         {
-            if (serialBuf.Length > 0)
+            if (HasPendingInput())
             {
-                MethodInvoker invoker = () => ProcessMultiCharacterInput(serialBuf.ToString());
+                MethodInvoker invoker = FlushReceived;
                 Invoke(invoker);
-                serialBuf = new StringBuilder();
             }
         }
 
@@ -70,22 +79,43 @@
                 serialBuf.Append((Char)b);
         }
         private void TimerInterval(Object ignored) {
-            // Without a window there is no UI thread to run on, so the bytes wait in the buffer;
-            // a window destroyed while the call waits drops the call.
-            if (!IsHandleCreated)
-                return;
-            if (InvokeRequired) {
-                MethodInvoker invoker = () => TimerInterval(null);
+            try {
+                // Without a window there is no UI thread to run on, so the bytes wait in the buffer;
+                // a window destroyed while the call waits drops the call. Nothing is marshalled
+                // while the buffer is empty.
+                if (!IsHandleCreated || !HasPendingInput())
+                    return;
+                MethodInvoker invoker = FlushReceived;
                 try {
                     Invoke(invoker);
                 } catch (InvalidOperationException) when (IsDisposed || !IsHandleCreated) {
                 }
-                return;
+            } finally {
+                // Rearmed only here, after the flush has finished, so a slow UI thread never has
+                // several callbacks waiting on it at once.
+                ScheduleNextFlush();
             }
+        }
+
+        private void ScheduleNextFlush() {
+            lock (timerLock) {
+                if (!timerDisposed)
+                    timer.Change(FlushIntervalMs, Timeout.Infinite);
+            }
+        }
+
+        private bool HasPendingInput() {
+            lock (serialBufLock)
+                return serialBuf.Length > 0;
+        }
+
+        private void FlushReceived() {
             string received;
             // The buffer is swapped under the lock, so bytes arriving during processing go into
             // the new buffer and are not lost. The slow grid update runs outside the lock.
             lock (serialBufLock) {
+                if (serialBuf.Length == 0)
+                    return;
                 received = serialBuf.ToString();
                 serialBuf = new StringBuilder();
             }
